The weekend deduction knows only a number of days, not which days that number stands for. It lowers the figure for every matching row. That includes a date that was never counted, a date returned twice, and a date from another month that shares a day number, so the result can fall below zero.

A caller should be able to have the deduction limited to dates the day count really included. Each date should be deducted at most once, and the caller should be left knowing which dates still count. Calls that do not ask for this must get the same figures as today.

The two day methods work on the same timesheet columns but share nothing except a number. CountMarkedDays walks the days and returns an int. DeductWeekendDays receives a long called days and takes one off for each row its query returns, provided the row passes two tests. By the time the deduction runs, nobody knows which dates are behind the figure, so it cannot tell a justified deduction from an unjustified one.

The two tests are narrow. The timesheet column at the row date's Day minus one must hold the first mark, and another field of the row must compare at or below a fixed string. Neither asks whether that day was counted. The method's own summary already admits that nothing keeps the result from going below zero, and that is the visible symptom of this missing link.

There are three ways it goes wrong. The first is a day carrying the first mark that CountMarkedDays did not count, for instance because the schedule kind is none of the five it recognises. Days outside a person's employment in the month are probably another such case. The second is a query that returns the same date more than once, where each row takes off another day. The third is a date from a different month, because only the Day part picks the column, so the fifth of one month is checked against the fifth of another.

The result matters beyond the number itself. The calculation code passes the marked count into the deduction and then uses the comparison of the two figures as the first argument of IsPaidDay. One unjustified deduction is therefore enough to turn that argument from false to true, even when no counted day was affected.

The simplest remedy would be to clamp the result at zero. I reject it because it hides only the most extreme case. A count of 20 that is wrongly lowered to 18 looks perfectly healthy and passes through a clamp untouched. It would also change figures for existing calls, which nobody is asking for. What the deduction lacks is knowledge of the dates, so that is what I want to give it.

So CountMarkedDays gets an optional set to fill, and DeductWeekendDays gets an optional set to obey. Both are a HashSet of DateTime named countedDays, defaulting to null. With null, the count returns its int as before, and the deduction's extra condition is satisfied at once. Existing calls keep compiling and keep their figures. I prefer a trailing optional parameter to a new return type because callers assign these results straight to numeric variables.

I store whole dates rather than day numbers. A set of ints would be enough to catch uncounted days and repeats, but it would still confuse the fifth of March with the fifth of April. With dates, the counting side adds monthStart.AddDays(day - 1), and the deducting side looks up date.Date, so a time portion in the database value cannot cause a miss. It also means one set can gather several months if a caller counts each month in turn, since the count only ever adds to it.

In the deduction I use Remove rather than Contains. Remove returns true only when the date was present, so it answers the membership question and prevents a second deduction in one step. It also leaves the set holding exactly the dates that still count, which is useful to the caller. Its place in the condition matters: it has to come after the mark test and the string comparison, otherwise a row that fails those tests would strike its date from the set without lowering the figure.

Recording the dates touches the counting side more than I would like. The decision whether a day counts is spread over two parallel chains, one reading the kind from the employee row and one from the schedule row, with ten separate increments between them. Recording at every increment would mean ten copies of the same null check, and one forgotten copy would leave the number and the set disagreeing. Comparing count before and after the chains would work, but it infers the decision instead of stating it.

I would rather settle the decision once. The kind is read from the employee or schedule row, depending on departmentKind as now, into a local scheduleKind. Three of the kinds count a day only when it has the first mark, two count it with either mark, and any other kind leaves counted false. The increment and the recording then sit side by side under one condition. The rules are the same five comparisons, and the comment above them still describes them correctly.

Take a timesheet for March where the 10th, 11th and 12th are counted, so days is 3. Suppose the query returns the 5th once and the 11th twice, that all three rows pass both tests, and that the 5th was not counted. At present each row takes one off and the result is 0. With the set supplied, the 5th is not in it, the first row for the 11th is removed and lowers the figure, and the second finds nothing. The result is 2, and the set keeps the 10th and the 12th.

A second case shows the negative figure. With a kind outside the five, CountMarkedDays returns 0 even if the month is full of first marks. One passing row then brings the deduction to -1 today. With the set, which is empty because nothing was counted, it stays at 0. If the caller leaves the set out, it is still -1, because calls that do not opt in are meant to behave as they do now.

One limit belongs to the caller. The deduction still starts from the days value it is given and does not check it against the size of the set. When the two agree at the start, they agree at the end and the result cannot be negative, but a smaller days value passed with a larger set can still go below zero. The set is also modified, so anyone who needs the full list afterwards has to copy it first. The summary on DeductWeekendDays should say that dates are taken out, and the calculation code still has to pass a set before its own figures benefit.

Tests should pin down the unchanged path first: each of the five kinds with each mark, from both the employee and the schedule row, plus an unknown kind, with the same counts whether or not a set is passed. They should check that the set's size equals the returned count when it starts empty. For the deduction, I want an uncounted date, a repeated date, a same-numbered day in another month, and a row that fails the string comparison, which must leave its date in the set.

@@ -3,7 +3,8 @@
  * connection, inside a transaction supplied by the caller. SaveDailyAmounts sums each person's day
  * amounts from a source query and writes one summary row per person, inserting it or updating it.
  * LoadTotals reads a rate and hours for a code. DeductWeekendDays and CountMarkedDays read the
- * timesheet's per-day columns by zero-based index, so day 1 is column 0. IsPaidDay decides whether
+ * timesheet's per-day columns by zero-based index, so day 1 is column 0. CountMarkedDays can hand
+ * over the dates it counted, and DeductWeekendDays can be held to them. IsPaidDay decides whether
  * an absence reason counts as paid. Queries opened here are freed before each method returns
  * normally.
  */
@@ -192,9 +193,12 @@
 	/// Lowers the day count by one for each returned date whose timesheet column has the marked
 	/// value and whose other field compares less than or equal to a fixed string. The comparison
 	/// uses culture-sensitive CompareTo. Example: days 20 with two matching rows returns 18. With
-	/// no rows, days is returned unchanged, and nothing keeps the result from going below zero.
+	/// no rows, days is returned unchanged. Without countedDays, nothing keeps the result from
+	/// going below zero. With countedDays, a row lowers the count only if its date is in the set.
+	/// That date is then taken out, so each date is deducted at most once and the set is left
+	/// holding the dates that still count.
 	/// </summary>
-	private long DeductWeekendDays(DbTransaction transaction, Shared.MyQuery timesheet, string queryName, string personId, int periodStart, int periodEnd, string status, long days)
+	private long DeductWeekendDays(DbTransaction transaction, Shared.MyQuery timesheet, string queryName, string personId, int periodStart, int periodEnd, string status, long days, HashSet<DateTime> countedDays = null)
 	{
 		List<QueryParameter> parameters = new List<QueryParameter>();
 
@@ -224,7 +228,11 @@
 		{
 			while (query.Status == true)
 			{
-				if (timesheet.FieldGet(query.FieldGetDate(StringTable.akd(-598195187)).Day - 1) == StringTable.akd(-598200993) && query.FieldGet(StringTable.akd(-598147517)).CompareTo(StringTable.akd(-598201302)) <= 0)
+				DateTime date = query.FieldGetDate(StringTable.akd(-598195187));
+
+				// Remove stays last, so that a row failing the other tests leaves its date in the set.
+				if (timesheet.FieldGet(date.Day - 1) == StringTable.akd(-598200993) && query.FieldGet(StringTable.akd(-598147517)).CompareTo(StringTable.akd(-598201302)) <= 0 &&
+					(countedDays == null || countedDays.Remove(date.Date)))
 				{
 					days = days - 1;
 				}
@@ -239,7 +247,9 @@
 
 
 	// Вычислить количество дней отработанных
-	private int CountMarkedDays(Shared.MyQuery timesheet, Shared.MyQuery employee, Shared.MyQuery schedule, string departmentKind)
+	// When countedDays is given, the date of every counted day is added to it. Dates already in
+	// the set stay there, so one set can gather several months.
+	private int CountMarkedDays(Shared.MyQuery timesheet, Shared.MyQuery employee, Shared.MyQuery schedule, string departmentKind, HashSet<DateTime> countedDays = null)
 	{
 		// Калькуляция дней в табеле
 		int count = 0;
@@ -288,60 +298,36 @@
 				// row; otherwise it is read from the schedule row. In both branches, three of the
 				// five recognised kinds count only days with the first mark, two kinds count days
 				// with either mark, and any other kind counts nothing.
+				string scheduleKind;
+				bool counted = false;
+
 				if (departmentKind == StringTable.akd(-598183900))
 				{
-					if (employee.FieldGet(StringTable.akd(-598200428)) == StringTable.akd(-598180521))
+					scheduleKind = employee.FieldGet(StringTable.akd(-598200428));
+				}
+				else
+				{
+					scheduleKind = schedule.FieldGet(StringTable.akd(-598118932));
+				}
+
+				if (scheduleKind == StringTable.akd(-598180521) || scheduleKind == StringTable.akd(-598201774) || scheduleKind == StringTable.akd(-598201737))
+				{
+					counted = timesheet.FieldGet(day - 1) == StringTable.akd(-598200993);
+				}
+				else if (scheduleKind == StringTable.akd(-598201556) || scheduleKind == StringTable.akd(-598200414))
+				{
+					counted = true;
+				}
+
+				// The number and the set of dates are kept in step here.
+				if (counted == true)
+				{
+					count++;
+
+					if (countedDays != null)
 					{
-						if (timesheet.FieldGet(day - 1) == StringTable.akd(-598200993))
-						{
-							count++;
-						}
+						countedDays.Add(monthStart.AddDays(day - 1));
 					}
-					else if (employee.FieldGet(StringTable.akd(-598200428)) == StringTable.akd(-598201556))
-					{
-						count++;
-					}
-					else if (employee.FieldGet(StringTable.akd(-598200428)) == StringTable.akd(-598200414))
-					{
-						count++;
-					}
-					else if (employee.FieldGet(StringTable.akd(-598200428)) == StringTable.akd(-598201774))
-					{
-						if (timesheet.FieldGet(day - 1) == StringTable.akd(-598200993))
-						{
-							count++;
-						}
-					}
-					else if (employee.FieldGet(StringTable.akd(-598200428)) == StringTable.akd(-598201737) && timesheet.FieldGet(day - 1) == StringTable.akd(-598200993))
-					{
-						count++;
-					}
-				}
-				else if (schedule.FieldGet(StringTable.akd(-598118932)) == StringTable.akd(-598180521))
-				{
-					if (timesheet.FieldGet(day - 1) == StringTable.akd(-598200993))
-					{
-						count++;
-					}
-				}
-				else if (schedule.FieldGet(StringTable.akd(-598118932)) == StringTable.akd(-598201556))
-				{
-					count++;
-				}
-				else if (schedule.FieldGet(StringTable.akd(-598118932)) == StringTable.akd(-598200414))
-				{
-					count++;
-				}
-				else if (schedule.FieldGet(StringTable.akd(-598118932)) == StringTable.akd(-598201774))
-				{
-					if (timesheet.FieldGet(day - 1) == StringTable.akd(-598200993))
-					{
-						count++;
-					}
-				}
-				else if (schedule.FieldGet(StringTable.akd(-598118932)) == StringTable.akd(-598201737) && timesheet.FieldGet(day - 1) == StringTable.akd(-598200993))
-				{
-					count++;
 				}
 			}
 		}
